When the language picker shows the wrong highlight, no highlight or no rows, the console gives no hint why. An item name that does not parse quietly counts as index 0, items without parameters are skipped silently, a selection outside the list goes unnoticed, and a bad list or index surfaces only as a bare exception. The view should report these cases, and a missing play tween, with enough values to trace the cause, plus one short summary each time content is set. Messages should be easy to filter. Selection, highlighting and exceptions must stay as they are.

This view turns an index into an item name and later turns the name back into an index to decide which item gets its selected_bg. Every step of that round trip can go wrong without a word. Both click handlers call int.TryParse and ignore its result, so a name whose first parameter is not a number leaves language_id at 0. The item is then treated as if it were the first language, and nobody reading the console can tell.

A concrete case shows the cost. Suppose the first parameter of one item is "abc" and the incoming select_id is 0. Today TryParse fails, language_id is 0, the comparison with m_select_id is true, and that item lights up next to the real item 0. With select_id 2 the same item simply stays dark. I want both outcomes to remain exactly as they are, but each should come with a warning that gives the item's full name, the parameter that failed and the fact that it counts as index 0.

The two handlers differ for a name that yields no parameters at all. view_item_click_btn reads param[0] directly, so an empty list throws there, while view__d_alliance_language_item checks param.Count and passes over the item. It is tempting to make the first handler skip as well, but that changes what happens after a bad name, and this work is about seeing failures rather than altering them. So the first handler logs an error just before the read that throws, and the second logs a warning where it skips.

There is a further silent outcome: the loop finishes and no item matched. A select_id of 7 with items 0 to 4 clears every highlight and leaves the user with nothing selected. I track whether any comparison succeeded and, when none did, warn with the handler's name, the number of items looked at and the select_id. The wording speaks of the items in the list the handler walks, because the object list probably holds only the items it has created, which need not be every language.

The value -1 needs separate treatment. The comment on m_select_id says it matches no index, so nothing is highlighted until a select_id arrives. That makes an absent highlight the expected result for -1, and warning about it would train people to ignore the message. Both the check after a click and the check when content is set therefore leave -1 alone, while any other id without a counterpart is reported.

For the content itself, the view keeps the previous list and selection when a key is missing from the map. That is intended, yet it makes an odd picker hard to explain afterwards, because an old list looks just like a new one. One informational line per call now states the current select_id and the language count, and marks each as given or kept. With select_id 2 and five languages both supplied, it reads as select_id 2 (given), 5 languages (given). If the list is absent from the next map, the same count appears as kept.

After that line comes the range check. With five languages, ids 0 to 4 are fine, 5 and above are not, and neither is anything below -1. When no list has ever arrived the count is 0, so a selection such as 2 also triggers the warning, which is right since nothing can show it. I considered doing this check per item while the rows are filled, but a single item can only know that it is not the selected one, so the check belongs where the whole list is known.

A null value under language_list passes the ContainsKey test and the cast, and then fails on m_language_list.Count. The exception alone does not say that a caller handed over null instead of leaving the key out. An error logged straight after the cast makes that plain, and the exception still follows. The summary is not reached in that case, which is why the null check has to sit ahead of the count rather than in the summary.

Filling an item has the same shape of problem. SetLanguageItemValue reads m_language_list[idx] at once, so an index past the end gives an out-of-range exception with neither the index nor the list size tied to the item. For idx 5 in a list of five, the new error states both numbers before the same exception is thrown. I do not return early here, since a row left with stale text would be harder to notice than the failure.

The missing play tween is worth one warning at init. GetComponent returns null without complaint, and the code that plays the tween probably guards against null, so a prefab that lost its component just stops animating. Reporting it once, where the lookup happens, is better than repeating it on every open and close.

All of this goes through Unity's own Debug class, which the file already has in reach through its UnityEngine import. A common prefix makes the messages filterable, and passing the item or the window as context lets the editor select the object concerned. The parse step and the unmatched check are needed in both handlers, so they live in small private helpers; the handlers themselves stay separate because their treatment of empty names differs. Normal item fills and successful clicks log nothing, so scrolling does not flood the console.

A test should pin the behaviour as well as the messages. It should confirm that an unparseable name still highlights for select_id 0 and now warns, that an empty parameter list still throws in one handler and is skipped in the other, and that -1 draws no warning. It should also cover the boundary of the range check, with the last valid index quiet and the next one reported, and a null list that logs an error and still throws.

@@ -20,9 +20,19 @@
     /// -1 matches no index, so nothing is highlighted until a select_id arrives.
     /// </summary>
     private int m_select_id = -1;
+
+    /// <summary>
+    /// Starts every message of this view, so they can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[AllianceSelectLanguageView] ";
+
     public override void view_init(Hashtable map)
     {
         m_play_tween = m_trans.GetComponent<UIPlayTween>();
+        if (m_play_tween == null)
+        {
+            Debug.LogWarning(LOG_TAG + "init: no UIPlayTween found, so open and close play no tween", m_trans);
+        }
         m_language_obj_list = new InstantianObjList();
         m_language_obj_list.Init(m_ui_container["select_language_list_panel"].transform, m_ui_container["select_language_list_root"].transform, null, 118.0f, 0.0f, 1, InstantianObjList.ScrollDirection.Vertical, false);
         m_language_obj_list.SetDynamic(SetLanguageItemValue);
@@ -60,14 +70,25 @@
         if (map.ContainsKey("language_list"))
         {
             m_language_list = (List<string>)map["language_list"];
+            if (m_language_list == null)
+            {
+                // Reading the count below throws, so the cause is logged first.
+                Debug.LogError(LOG_TAG + "content: language_list was passed as null", m_trans);
+            }
             // Sets the item count to the list length, and SetLanguageItemValue fills each item.
             // Missing keys leave the previous selection and list in place.
             m_language_obj_list.SetLayerMaxIdx(m_language_list.Count, true, false);
         }
+        LogContent(map);
     }
 
     private void SetLanguageItemValue(Transform tran, int idx)
     {
+        if (m_language_list != null && (idx < 0 || idx >= m_language_list.Count))
+        {
+            // The read below throws for such an index, so the values behind it are logged first.
+            Debug.LogError(string.Format("{0}item fill: index {1} is outside the list of {2} languages", LOG_TAG, idx, m_language_list.Count), tran);
+        }
         string language = m_language_list[idx];
         // The index is encoded with Util.AddParam, so a click decoded with Util.GetParamList
         // yields it as the first parameter. For example, item 2 carries index 2.
@@ -92,35 +113,79 @@
         m_select_id = (int)map["select_id"];
         UnityEngine.Transform language_tran;
         List<UnityEngine.Transform> tran_list = m_language_obj_list.GetTransfromList();
+        bool highlighted = false;
         for (int i = 0, icnt = tran_list.Count; i < icnt; i++)
         {
             UnityEngine.Transform tran = tran_list[i];
             List<string> param = Util.GetParamList(tran.name);
-            int language_id = 0;
-            int.TryParse(param[0], out language_id);
+            if (param.Count == 0)
+            {
+                // The read below throws for such a name, so the name is logged first.
+                Debug.LogError(LOG_TAG + "view_item_click_btn: item name '" + tran.name + "' has no parameters", tran);
+            }
+            int language_id = ParseLanguageId(tran, param[0]);
             language_tran = tran;
             m_ui_container[language_tran]["selected_bg"].active = (language_id == m_select_id);
+            highlighted = highlighted || language_id == m_select_id;
         }
+        CheckHighlight("view_item_click_btn", highlighted, tran_list.Count);
     }
     public void view__d_alliance_language_item(Hashtable map)
     {
         m_select_id = (int)map["select_id"];
         UnityEngine.Transform language_tran;
         List<UnityEngine.Transform> tran_list = m_language_obj_list.GetTransfromList();
+        bool highlighted = false;
         for(int i = 0, icnt = tran_list.Count; i < icnt; i++)
         {
             UnityEngine.Transform tran = tran_list[i];
             List<string> param = Util.GetParamList(tran.name);
-            int language_id = 0;
             // Items whose name yields no parameters are skipped rather than indexed, and their
             // highlight is left unchanged.
             if (param.Count > 0)
             {
-                int.TryParse(param[0], out language_id);
+                int language_id = ParseLanguageId(tran, param[0]);
 
                 language_tran = tran;
                 m_ui_container[language_tran]["selected_bg"].active = (language_id == m_select_id);
+                highlighted = highlighted || language_id == m_select_id;
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "view__d_alliance_language_item: skipped item name '" + tran.name + "' without parameters", tran);
+            }
+        }
+        CheckHighlight("view__d_alliance_language_item", highlighted, tran_list.Count);
+    }
+
+    private void LogContent(Hashtable map)
+    {
+        int language_count = m_language_list == null ? 0 : m_language_list.Count;
+        Debug.Log(string.Format("{0}content: select_id {1} ({2}), {3} languages ({4})", LOG_TAG,
+            m_select_id, map.ContainsKey("select_id") ? "given" : "kept",
+            language_count, map.ContainsKey("language_list") ? "given" : "kept"), m_trans);
+        // -1 means no selection, so only other ids without a language are reported.
+        if (m_select_id < -1 || m_select_id >= language_count)
+        {
+            Debug.LogWarning(string.Format("{0}content: select_id {1} matches none of {2} languages", LOG_TAG, m_select_id, language_count), m_trans);
+        }
+    }
+
+    private int ParseLanguageId(Transform tran, string param)
+    {
+        int language_id = 0;
+        if (!int.TryParse(param, out language_id))
+        {
+            Debug.LogWarning(string.Format("{0}item name '{1}': parameter '{2}' is not a number and counts as index 0", LOG_TAG, tran.name, param), tran);
+        }
+        return language_id;
+    }
+
+    private void CheckHighlight(string source, bool highlighted, int item_count)
+    {
+        if (!highlighted && m_select_id != -1)
+        {
+            Debug.LogWarning(string.Format("{0}{1}: select_id {2} matches none of {3} items", LOG_TAG, source, m_select_id, item_count), m_trans);
         }
     }
 }
